The date panel describes only the day on which it was built or last initialised. Left open past midnight, it shows yesterday's three dates beside a clock that has moved on, and nobody can look up another day's Persian, Gregorian and lunar dates there.

We want the user to be able to choose any day on the panel, or step one day back or forward, and see all three forms for it. A day other than today must look different. While today is showing, the panel must follow the calendar over midnight. Calling Init returns to today. The running time stays live.

Today the three date labels are filled in exactly one place, Init, and each of them is computed from DateTime.Today. The timer handler assigns lblsaat.Text and does nothing else. So the dates are as old as the last Init call, while the time beside them keeps moving. The header comment says as much: the dates change only when Init is called again.

Two needs come out of that single cause. The panel has no notion of which day it is describing; it simply assumes the day on which Init happened to run. That is why it goes stale at midnight, and also why it cannot describe any other day, even though every conversion it calls already takes a DateTime argument. Giving the panel an explicit shown day answers both, so I treat them as one piece of work.

A concrete case shows the staleness. Say the panel is built on 14 March 2024 at 23:50. Init writes all three labels for 14 March. Ten minutes later the tick writes a time belonging to 15 March, and the labels still read 14 March, because nothing in the handler looks at the date. They stay that way until somebody calls Init.

I keep two small pieces of state: shownDay, the day the labels describe, and knownToday, today as it was last observed. Both are dates without a time part, so plain equality is enough to compare them. Whether the panel is "on today" is then not a separate flag that can drift; it is simply shownDay equal to knownToday.

With that, the same evening goes differently. Both values are 14 March after Init. The first tick after midnight reads 15 March, sees that it differs from knownToday, notes that the panel was on today, stores 15 March and shows it. If the user is looking at 20 March instead, the same tick stores 15 March as today, but the labels stay on 20 March. Pulling them away from a day the user picked would be worse than the staleness.

The simplest alternative is to call Init from every tick. It would cure midnight, but it would rebuild three strings over and over for a result that changes once a day, and it would wipe out any chosen day at the next tick. Comparing one date per tick is cheap and leaves a chosen day alone. I use inequality rather than "later than", so a system date that is set back is followed as well.

For choosing a day I prefer the standard DateTimePicker to a text box. It returns a real DateTime, needs no parsing or error message, and its drop-down calendar carries its own shortcut to today, so no separate button is needed for going back. Two small buttons marked "-" and "+" cover the common step to a neighbouring day. Those signs need no translation and do not mirror in a right-to-left control the way angle brackets would.

All paths have to end in one method, otherwise the labels and the picker can disagree. Init, the midnight check, the buttons and the picker all go through ShowDay, which sets shownDay, writes the labels and then assigns the picker's Value. That assignment may raise ValueChanged again, so the order matters: shownDay is set first, and the picker's handler ignores a date that is already shown. The repeat call stops there instead of looping.

There is also a risk of misreading. Once the labels can show 20 March beside a live clock, someone may take 20 March for today. I colour all three labels Firebrick whenever shownDay is not today and hand them Color.Empty otherwise, which lets a label take its parent's colour again. This is why a chosen day is shown again at midnight even when it does not move: if the user picked 15 March on the 14th, it becomes today, and the colour has to go back to normal.

The ends of the range need care because the buttons do arithmetic. A picker throws when its Value is set outside MinDate and MaxDate. I disable the "-" button at the first allowed day and the "+" button at the last, so a step cannot leave the range. What still has to be checked is whether the lunar and Persian conversions accept every date the picker allows; they probably rest on the usual calendar arithmetic, but a much narrower supported range would call for tighter picker limits.

Init keeps its name, signature and meaning: afterwards the panel describes today. The one new consequence is that calling it discards a chosen day, which is what "initialise" should mean here. It also reads DateTime.Today once rather than separately for each label, so a call that straddles midnight can no longer produce labels for two different days. The clock offset is still read there, at the same moment as before, and I leave that alone, since it concerns the clock and not the shown day.

The layout has room. The last label, lblsaat, starts at 149 and is 30 high, so it ends at 179, and the control is 210 high. A row of controls at about 181 and 22 high ends at 203. I put "-" on the right and "+" on the left, following the right-to-left reading order. A host that docks the panel into less than its designed height could clip that row, so the places that embed it deserve a look. The panel also gains three controls that can take focus, which it should be checked for in the tab order of its hosts.

Some comments stop being true and have to move with the code. The header describes dates that change only through Init, and the constructor comment lists just the labels and the clock as the things Init writes to, whereas it now also depends on the picker and the buttons having been created. The ordering constraint itself is unchanged: InitializeComponent first, then Init, then the timer.

Tests should pin down the rules about the day more than the texts. After Init the picker's date equals today and the labels have their ordinary colour. Stepping forward and then back returns to the same three texts. Picking a day changes all three labels together, and a later Init restores today. For midnight, the useful cases are a panel on today that moves, a panel on another day that stays, and a panel on tomorrow that stays but loses its colour. Because the code reads DateTime.Today directly, these last three probably need a manual check with the system date changed.

@@ -1,8 +1,10 @@
 /*
- * Shows today's date in three calendar forms beside an analog clock and a running digital time
- * label. The constructor builds the controls, then Init writes the date labels and the clock
- * offset once, then the timer starts. Each tick rewrites only the time label, so the dates change
- * only when Init is called again.
+ * Shows one day's date in three calendar forms beside an analog clock and a running digital time
+ * label. The constructor builds the controls, then Init writes the clock offset once and shows
+ * today, then the timer starts. The day picker and the two step buttons move the date labels to
+ * another day; the clock and the time label are not affected by them. Each tick rewrites the time
+ * label and, when the calendar day has changed, moves labels that were showing today on to the
+ * new day. A day other than today stays until another one is chosen or Init is called again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +28,26 @@
 		private System.Windows.Forms.Label lblmiladi;
 		private System.Windows.Forms.Label lblshamsi;
 		private AnalogClock.Clock ClockShamsi;
+		private System.Windows.Forms.DateTimePicker dtpday;
+		private System.Windows.Forms.Button btnprevday;
+		private System.Windows.Forms.Button btnnextday;
 		private System.Windows.Forms.Timer timer1;
 
 		#endregion
+
+		// The day that the date labels describe, without a time part.
+		private DateTime shownDay;
+		// Today as it was at the last look. The tick compares it with the calendar.
+		private DateTime knownToday;
+
 		public ZamanTools()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Must follow InitializeComponent, since it writes to the labels and clock created
-			// there.
+			// Must follow InitializeComponent, since it writes to the labels, clock, day picker
+			// and step buttons created there.
 			Init();
 
 			lblshamsi.Font = ControlTools.GetSoftwareFontSmall();
@@ -52,9 +63,57 @@
 	{
 		// The offset is read once, for the current moment, and kept until Init runs again.
 		ClockShamsi.UtcOffset= System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-		lblshamsi.Text=EasyTaxpayer.Utilities.PersianConvert.GetDayOfWeekName(DateTime.Today)+"  "+EasyTaxpayer.Utilities.PersianConvert.ToPersianLongDate(DateTime.Today);
-		lblmiladi.Text=DateTime.Today.ToLongDateString();
-		lbl_qamaridate.Text=Zaman.GetQamariDay(DateTime.Today)+"  "+Zaman.GetLongQamariDate(DateTime.Today);
+		// Today is read once, so that all three labels agree even at midnight.
+		knownToday=DateTime.Today;
+		ShowDay(knownToday);
+	}
+
+		/// <summary>
+		/// Notices that the calendar day has changed since the last look. Labels that were
+		/// showing today move on to the new day; any other day stays.
+		/// </summary>
+		private void FollowToday()
+	{
+		DateTime today=DateTime.Today;
+		if(today==knownToday)
+			return;
+
+		bool wasOnToday=(shownDay==knownToday);
+		knownToday=today;
+		// A day that stays is shown again too, since it may have become today.
+		ShowDay(wasOnToday ? today : shownDay);
+	}
+
+		/// <summary>
+		/// Moves the date labels by the given number of days, back when it is negative.
+		/// </summary>
+		private void StepDay(int days)
+	{
+		ShowDay(shownDay.AddDays(days));
+	}
+
+		/// <summary>
+		/// Writes the three date labels for the given day and moves the day picker to it.
+		/// </summary>
+		private void ShowDay(DateTime day)
+	{
+		// Set before the picker is touched, since its handler skips the day already shown.
+		shownDay=day.Date;
+
+		lblshamsi.Text=EasyTaxpayer.Utilities.PersianConvert.GetDayOfWeekName(shownDay)+"  "+EasyTaxpayer.Utilities.PersianConvert.ToPersianLongDate(shownDay);
+		lblmiladi.Text=shownDay.ToLongDateString();
+		lbl_qamaridate.Text=Zaman.GetQamariDay(shownDay)+"  "+Zaman.GetLongQamariDate(shownDay);
+
+		// The empty colour lets a label take the colour of its parent again.
+		Color dayColor=(shownDay==knownToday) ? Color.Empty : Color.Firebrick;
+		lblshamsi.ForeColor=dayColor;
+		lblmiladi.ForeColor=dayColor;
+		lbl_qamaridate.ForeColor=dayColor;
+
+		// The picker refuses days outside its range, so the buttons stop at both ends.
+		btnprevday.Enabled=(shownDay>dtpday.MinDate);
+		btnnextday.Enabled=(shownDay<dtpday.MaxDate);
+		dtpday.Value=shownDay;
 	}
 
 
@@ -62,6 +121,26 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			this.lblsaat.Text =DateTime.Now.ToString("TIME_FORMAT");
+			FollowToday();
+		}
+
+		private void dtpday_ValueChanged(object sender, System.EventArgs e)
+		{
+			// ShowDay sets the picker itself; only a day that is not shown yet needs work.
+			if (dtpday.Value.Date != shownDay)
+			{
+				ShowDay(dtpday.Value);
+			}
+		}
+
+		private void btnprevday_Click(object sender, System.EventArgs e)
+		{
+			StepDay(-1);
+		}
+
+		private void btnnextday_Click(object sender, System.EventArgs e)
+		{
+			StepDay(1);
 		}
 
 		/// <summary> 
@@ -94,6 +173,9 @@
             this.lblmiladi = new System.Windows.Forms.Label();
             this.lblshamsi = new System.Windows.Forms.Label();
             this.ClockShamsi = new ValdaLor.AnalogClock.Clock();
+            this.dtpday = new System.Windows.Forms.DateTimePicker();
+            this.btnprevday = new System.Windows.Forms.Button();
+            this.btnnextday = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.gbmarkaz.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +187,9 @@
             this.gbmarkaz.Controls.Add(this.lblmiladi);
             this.gbmarkaz.Controls.Add(this.lblshamsi);
             this.gbmarkaz.Controls.Add(this.ClockShamsi);
+            this.gbmarkaz.Controls.Add(this.btnprevday);
+            this.gbmarkaz.Controls.Add(this.dtpday);
+            this.gbmarkaz.Controls.Add(this.btnnextday);
             this.gbmarkaz.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbmarkaz.Location = new System.Drawing.Point(0, 0);
             this.gbmarkaz.Name = "gbmarkaz";
@@ -267,6 +352,35 @@
             this.ClockShamsi.TabStop = false;
             this.ClockShamsi.Tag = "";
             // 
+            // btnprevday
+            // 
+            this.btnprevday.Location = new System.Drawing.Point(210, 181);
+            this.btnprevday.Name = "btnprevday";
+            this.btnprevday.Size = new System.Drawing.Size(28, 22);
+            this.btnprevday.TabIndex = 23;
+            this.btnprevday.Text = "-";
+            this.btnprevday.UseVisualStyleBackColor = true;
+            this.btnprevday.Click += new System.EventHandler(this.btnprevday_Click);
+            // 
+            // dtpday
+            // 
+            this.dtpday.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpday.Location = new System.Drawing.Point(50, 182);
+            this.dtpday.Name = "dtpday";
+            this.dtpday.Size = new System.Drawing.Size(156, 20);
+            this.dtpday.TabIndex = 24;
+            this.dtpday.ValueChanged += new System.EventHandler(this.dtpday_ValueChanged);
+            // 
+            // btnnextday
+            // 
+            this.btnnextday.Location = new System.Drawing.Point(18, 181);
+            this.btnnextday.Name = "btnnextday";
+            this.btnnextday.Size = new System.Drawing.Size(28, 22);
+            this.btnnextday.TabIndex = 25;
+            this.btnnextday.Text = "+";
+            this.btnnextday.UseVisualStyleBackColor = true;
+            this.btnnextday.Click += new System.EventHandler(this.btnnextday_Click);
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
